Reading a single VM extension returns only its model: publisher, type, settings and provisioning state. It never returns the instance view, which holds the extension's status messages and substatuses. Callers that need to know whether an extension actually ran, or why it failed, have nothing to read. The raw JSON read should be able to ask for the instance view, and existing reads and creates should behave exactly as they do now.

GenerateVirtualMachineExtensionURL formats one fixed address: the management endpoint, subscription, resource group, VM, extension name and "?api-version=" followed by RESTAPIVersion. GetVirtualMachineExtensionJSON passes that URL straight to ARMRESTOps.GetResource and returns the body unchanged. The management API returns an extension's instance view only when the read carries "$expand=instanceView". Nothing here can append that, so the status data cannot be reached through this class.

The builder is shared. CreateVirtualMachineExtension calls it with the same three arguments to address the PUT, so I cannot add the expand to the URL unconditionally. I give the builder an optional bool that defaults to false. When it is true, "&$expand=instanceView" goes after the api-version. Create keeps calling with three arguments and gets the same string as today. That includes the fallback read inside create, which goes through GetVirtualMachineExtension. I considered a separate builder for the expanded URL, but that would copy the whole format string for one query parameter. Appending after the format keeps the single path template in one place.

On the read side, GetVirtualMachineExtensionJSON gets the same optional flag and passes it to the builder. C# requires optional parameters to come last, so the flag goes after the out parameter. Every current call with four positional arguments still compiles and fetches the same URL. GetVirtualMachineExtension calls the JSON method with four arguments, so it keeps reading without the expand. I leave the typed variant alone because VirtualMachineExtension.FromJSON probably does not map an instanceView section. Callers who want the status data should read it from the raw JSON, which is returned exactly as the service sends it. The success and failure log lines and the exception handling stay as they are.

Edge cases: the arguments are still inserted without escaping, as the builder's comment already says. The appended text is a constant, so it adds no new escaping concern. The "$" needs no escaping in an ordinary C# string literal. A caller that passes true on an old RESTAPIVersion is outside what this class guards today. A test should pin the builder output in both modes and check that the three-argument form is byte-for-byte what it was. That three-argument form is what create depends on.

Take resourceGroup "rg1", vm "vm1", extension "ext1" and the default RESTAPIVersion "2022-08-01". Today, and with the flag false or omitted, the result is the endpoint followed by "subscriptions/{id}/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1/extensions/ext1?api-version=2022-08-01". With includeInstanceView true, the same string ends in "?api-version=2022-08-01&$expand=instanceView". GetVirtualMachineExtensionJSON("rg1", "vm1", "ext1", out json, true) then returns a body that also contains the instanceView object with its statuses.

@@ -47,30 +47,37 @@
         /// followed by
         /// subscriptions/{id}/resourceGroups/rg1/providers/Microsoft.Compute/virtualMachines/vm1/extensions/ext1?api-version=
         /// and RESTAPIVersion. The endpoint must end with a slash, and the arguments are inserted
-        /// without escaping.
-        /// </summary>
-        protected internal string GenerateVirtualMachineExtensionURL(string resourceGroup, string parentVmName, string extensionName)
-        {
-            return string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Compute/virtualMachines/{3}/extensions/{4}?api-version={5}",
+        /// without escaping. When includeInstanceView is true, "&amp;$expand=instanceView" is
+        /// appended so a read also returns the extension's statuses; create leaves it false.
+        /// </summary>
+        protected internal string GenerateVirtualMachineExtensionURL(string resourceGroup, string parentVmName, string extensionName, bool includeInstanceView = false)
+        {
+            string url = string.Format("{0}subscriptions/{1}/resourceGroups/{2}/providers/Microsoft.Compute/virtualMachines/{3}/extensions/{4}?api-version={5}",
                                         AzConnection.GetManagementEndPoint(),
                                         AzConnection.GetSubscriptionId(),
                                         resourceGroup,
                                         parentVmName,
                                         extensionName,
                                         RESTAPIVersion);
+            if (includeInstanceView)
+            {
+                url += "&$expand=instanceView";
+            }
+            return url;
         }
 
         /// <summary>
         /// Reads one extension and hands back the body unparsed; the out string stays null unless
-        /// GetResource reports success.
-        /// </summary>
-        public bool GetVirtualMachineExtensionJSON(string resourceGroup, string parentVmName, string extensionName, out string virtualMachineExtensionJSON)
+        /// GetResource reports success. With includeInstanceView true the body also carries the
+        /// extension's instance view (status messages and substatuses).
+        /// </summary>
+        public bool GetVirtualMachineExtensionJSON(string resourceGroup, string parentVmName, string extensionName, out string virtualMachineExtensionJSON, bool includeInstanceView = false)
         {
             virtualMachineExtensionJSON = null;
             bool rc = false;
             try
             {
-                string GetVirtualMachineExtensionURL = GenerateVirtualMachineExtensionURL(resourceGroup, parentVmName, extensionName);
+                string GetVirtualMachineExtensionURL = GenerateVirtualMachineExtensionURL(resourceGroup, parentVmName, extensionName, includeInstanceView);
 
                 string restResultJSON;
                 AzureRESTAPIErrorResponse errorResponse;
